Merely opening the altitude filter form can re-apply the filter and overwrite the saved setting before the user touches the slider. Opening it should only display the current value. The filter should be applied and saved only when the user actually moves the slider.

The constructor stores the passed value in m_altitudeFilterValue, clamps it to the track bar's range and assigns it to trackBarAltitudeFilterValue.Value. If that differs from what the track bar already holds, ValueChanged fires in the middle of construction. The handler cannot tell this assignment from a drag by the user, so it writes ConfigFile.SettingsContainer.altitudeFilterValue and applies the filter. Whether this happens depends only on whether the clamped value differs from where the track bar starts, which makes opening the form unpredictable as well as wasteful.

The field already offers a way to tell the two cases apart. During construction it holds the clamped value before the track bar does, so when the event arrives the two are equal. On a real move the track bar has changed and the field still holds the previous value, so they differ. Returning early on equality is therefore enough. I could detach the handler around the assignment or add an "initializing" flag, but the first ties the constructor to how the event is wired, and the second adds state that repeats what the field already says.

Suppose the track bar rests at 0 and the form opens with 5, inside the range. Today the handler runs with 5, saves it and applies the filter. With the check, the field is 5 and the track bar is 5, so it returns at once. If the user then moves to 6, the field is 5 and the track bar 6, so the handler carries on and saves 6 as before. Code that sets the track bar to 3 after opening still gets 3 saved when the form opened on another value.

The out-of-range case changes too. A passed value above the maximum is shown as the maximum, but the clamped number is no longer saved just by opening; it stays as stored until the slider moves. That fits the rule that opening only displays. The main form passes the stored setting when it creates this form, and it probably filters records with that setting when loading them; that still has to be checked, since opening the form will no longer do it as a side effect. A test should open the form with a non-default value and with one beyond the maximum, assert the setting is untouched, then move the track bar and assert the new value is saved.

@@ -32,8 +32,9 @@
             // Clamp to the track bar's range before handing the value to the track bar.
             if(m_altitudeFilterValue<trackBarAltitudeFilterValue.Minimum) m_altitudeFilterValue=trackBarAltitudeFilterValue.Minimum;
             if(m_altitudeFilterValue>trackBarAltitudeFilterValue.Maximum) m_altitudeFilterValue=trackBarAltitudeFilterValue.Maximum;
-            // If this differs from the track bar's current value, ValueChanged fires here, so
-            // opening the form already applies the filter and saves it to the settings.
+            // ValueChanged may fire here, but the field already holds the same value, so the
+            // handler ignores it. Opening the form neither applies the filter nor saves it to
+            // the settings, even when the passed value had to be clamped.
             trackBarAltitudeFilterValue.Value=m_altitudeFilterValue;
 
             //update text according to actual language
@@ -58,6 +59,13 @@
         /// <param name="e"></param>
         private void trackBarAltitudeFilterValue_ValueChanged(object sender, EventArgs e)
         {
+            // The field and the track bar are equal only while the constructor sets the start
+            // value. A move made later always differs from the last value kept in the field.
+            if (trackBarAltitudeFilterValue.Value == m_altitudeFilterValue)
+            {
+                return;
+            }
+
             m_altitudeFilterValue = trackBarAltitudeFilterValue.Value;
             // Every tick is saved to the shared settings at once, and closing the form does not
             // undo it.
